Values kept in loosely typed slots, such as the entries of a Dictionary<string, object>, only convert to JSON through AppJsonContext when some listed DTO happens to use the same type. A date with offset, an array of ids, or a JSON value read earlier and sent on again can fail at run time although the code compiles. Lists of DailyProductConsumption and AnalyticsLogforweek21 carry the same risk. Ordinary plain values, arrays and lists of the common ones, re-sent JSON values and those two lists should always convert. JSON that already works must stay the same, and the comments should state the rule correctly.

The context registers object and Dictionary<string, object>, and the comment above the class says this covers loosely typed values. The next sentence of that comment takes half of it back: the serializer uses the runtime type of the value, and that type needs an entry too. So the two registrations describe the slot, and say nothing about what sits in it. No entry next to the dictionary or next to object supplies the plain types that callers most naturally put there.

The source generator does more than read the attributes. It also walks the declared properties of each listed type and produces metadata for what it finds. That is why the gap is easy to miss: if some DTO declares an int property, a boxed int works. The header says that a type which is not listed has no metadata, which is too strict for property types and gives no hint about boxed ones. A property declared as object is where the walk stops, since nothing at compile time says what it will hold.

The result is support by accident. Take a Dictionary<string, object> with the key Ids and the value new[] { 3, 7 }. Under the present lines the serializer asks the context for int[]. If no DTO property brings that array type in, it throws NotSupportedException for missing metadata. With int[] listed, the same call gives {"Ids":[3,7]}. The key keeps its spelling, because the naming policy concerns properties and no key policy is set in the options on the class.

The second case is a round trip. When {"Limit":5} is read into a Dictionary<string, object>, the value does not come back as an int. It comes back as a JsonElement, which is how the serializer represents an untyped value. Writing that dictionary out again looks up JsonElement as the runtime type. Without an entry, or a DTO that declares one, this fails too, even though the data came through this very context. With the entry it writes {"Limit":5} again. The namespace for JsonElement is already imported.

I considered combining the context with the reflection-based resolver as a fallback. That would catch any runtime type, but it gives up the reason this context exists, which the header states as conversion without runtime reflection. It would also hide the next missing DTO until the code runs in a trimmed build. The program also reaches the context through its static Default property, built from the default options, so a fix that asked callers to pass other options would miss that path. Explicit entries reach every caller.

The scalar entries belong beside object: string, bool, the common signed integers and byte, the floating and decimal types, the date and time types, Guid and JsonElement. I leave out the remaining unsigned types and char, because they are unlikely in request data and one more attribute adds them if needed. Nullable forms need nothing. Boxing an int? that has a value produces a plain int, and boxing an empty one produces null, which is written without any lookup of a value type.

Arrays and lists need separate entries, because the lookup is for the closed type. Having int does not provide int[], and int[] does not provide List<int>. I put these beside the dictionary entry, for the element types most likely to be used as filter values or ids, together with object[] and List<object> for mixed content and a list of dictionaries for nested rows. byte[] is there as well; the serializer writes it as a base64 string and not as an array of numbers, and that is its built-in behaviour.

The same reasoning applies to DailyProductConsumption and AnalyticsLogforweek21. Each has an entry for the single object, but no List entry beside it, while the class comment explains that a DTO and its List form are separate registrations. Unless a property somewhere declares such a list, passing one directly or as a dictionary value fails. Those two lists therefore get entries next to the single forms. I do not extend this to every DTO, because many are single requests or responses and a list of them has no evident use.

Some types were probably reachable already through DTO properties, and listing them again is harmless: the generator keeps one metadata property for each type. Existing output should not move either, since the options attribute is untouched and an entry only makes metadata available. DateTime, DateTimeOffset, TimeSpan and Guid live in the System namespace, so that import has to be present for the new attributes to compile.

Both comments have to change with this. The header should say that property types are followed and that object values are not. The class comment should stop claiming that registering the slot is enough. It should also keep the remaining limit plain: an enum or a DTO placed in an object slot still needs its own entry, or to be reachable from a listed type, because the plain types do not stand in for it.

A test should write a Dictionary<string, object> through AppJsonContext.Default with one value of each listed scalar and collection type, and compare the text. It should also read a dictionary, write it back, and expect the same JSON, which pins the JsonElement case. A boxed int? with and without a value is worth a line, and so is each of the two DTO lists, passed directly. Finally, a check that property names still appear exactly as declared would guard the wire format.

@@ -3,10 +3,13 @@
  * types the shared code sends and receives, so they can be converted to and from JSON without
  * runtime reflection. Each JsonSerializable attribute makes the source generator add metadata for
  * one type to the partial AppJsonContext. Callers pass this context, or one of its generated
- * type-info properties, to JsonSerializer. A type that is not listed has no metadata here, so
+ * type-info properties, to JsonSerializer. The generator also follows the declared properties of a
+ * listed type. A type that is neither listed nor reached that way has no metadata here, so
  * serializing it through this context fails. That includes a new DTO, or a new closed generic such
- * as a List or ListResponse of a new type. Every new DTO that goes over the wire needs its own
- * attribute.
+ * as a List or ListResponse of a new type. It also includes the type of a value that is held as
+ * object, because the generator sees only the declared type and cannot follow it to the value. The
+ * plain value types are listed for that reason. Every new DTO that goes over the wire needs its
+ * own attribute, and so does any other type that is put into an object value.
  */
 using ObroZa.Shared.Dtos;
 using ObroZa.Shared.Dtos.Content;
@@ -16,6 +19,7 @@
 using ObroZa.Shared.Dtos.DrateTo;
 using ObroZa.Shared.Exceptions;
 using Serenity.Services;
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Text.Json;
@@ -25,11 +29,38 @@
 {
     // Each closed generic type is registered on its own, which is why a DTO and its List form both
     // appear. For example, EvtaBexDto, List<EvtaBexDto> and ListResponse<EvtaBexDto> are three
-    // separate entries. Registering object and Dictionary<string, object> covers loosely typed
-    // values. When one of these is serialized, the runtime type of the value is used, and that
-    // type also needs an entry here. The Unspecified naming policy writes property names exactly
-    // as declared in C#, with no camel-casing, so renaming a DTO property changes its JSON key.
+    // separate entries. Registering object and Dictionary<string, object> covers only the loosely
+    // typed slot itself. When a value in such a slot is serialized, its runtime type is used, and
+    // that type also needs metadata here. So the plain value types, and arrays and lists of the
+    // common ones, have their own entries, even where a DTO property already brings in the same
+    // type. Nullable forms need no entry, since boxing an int? gives an int or null. An enum or a
+    // DTO that is put into an object slot must still be listed or be reachable from a listed type.
+    // The Unspecified naming policy writes property names exactly as declared in C#, with no
+    // camel-casing, so renaming a DTO property changes its JSON key.
     [JsonSerializable(typeof(Dictionary<string, object>))]
+
+    // Collections that can be the value of an object slot. The lookup is for the exact closed
+    // type, so an array and a List of the same element type are separate entries.
+    [JsonSerializable(typeof(List<Dictionary<string, object>>))]
+    [JsonSerializable(typeof(object[]))]
+    [JsonSerializable(typeof(string[]))]
+    [JsonSerializable(typeof(bool[]))]
+    [JsonSerializable(typeof(byte[]))]
+    [JsonSerializable(typeof(int[]))]
+    [JsonSerializable(typeof(long[]))]
+    [JsonSerializable(typeof(double[]))]
+    [JsonSerializable(typeof(decimal[]))]
+    [JsonSerializable(typeof(DateTime[]))]
+    [JsonSerializable(typeof(Guid[]))]
+    [JsonSerializable(typeof(List<object>))]
+    [JsonSerializable(typeof(List<string>))]
+    [JsonSerializable(typeof(List<bool>))]
+    [JsonSerializable(typeof(List<int>))]
+    [JsonSerializable(typeof(List<long>))]
+    [JsonSerializable(typeof(List<double>))]
+    [JsonSerializable(typeof(List<decimal>))]
+    [JsonSerializable(typeof(List<DateTime>))]
+    [JsonSerializable(typeof(List<Guid>))]
     
     [JsonSerializable(typeof(UserDto))]
     [JsonSerializable(typeof(SignInRequestDto))]
@@ -60,6 +91,8 @@
     [JsonSerializable(typeof(AnalyticsLog21))]
     [JsonSerializable(typeof(DailyProductConsumption))]
     [JsonSerializable(typeof(AnalyticsLogforweek21))]
+    [JsonSerializable(typeof(List<DailyProductConsumption>))]
+    [JsonSerializable(typeof(List<AnalyticsLogforweek21>))]
     [JsonSerializable(typeof(SerialkeyRegisterDto))]
     [JsonSerializable(typeof(SerialkeyDeregisterDto))]
     [JsonSerializable(typeof(List<Analytics21>))]
@@ -81,6 +114,22 @@
     [JsonSerializable(typeof(Entity))]
     [JsonSerializable(typeof(Activation))]
     [JsonSerializable(typeof(object))]
+    // Plain types that can be the value of an object slot. JsonElement is what such a value
+    // becomes when it is read, so it is needed to write a received value out again.
+    [JsonSerializable(typeof(JsonElement))]
+    [JsonSerializable(typeof(string))]
+    [JsonSerializable(typeof(bool))]
+    [JsonSerializable(typeof(byte))]
+    [JsonSerializable(typeof(short))]
+    [JsonSerializable(typeof(int))]
+    [JsonSerializable(typeof(long))]
+    [JsonSerializable(typeof(float))]
+    [JsonSerializable(typeof(double))]
+    [JsonSerializable(typeof(decimal))]
+    [JsonSerializable(typeof(DateTime))]
+    [JsonSerializable(typeof(DateTimeOffset))]
+    [JsonSerializable(typeof(TimeSpan))]
+    [JsonSerializable(typeof(Guid))]
     [JsonSerializable(typeof(ServerDateTime))]
     [JsonSerializable(typeof(SaveRequest<UserInactiveLogRequestDto>))]
     [JsonSerializable(typeof(SaveResponse))]
